The calibration types describe distances in centimeters, inches or feet and areas as a square measure, a diameter or a side length, but nothing turns those tagged values into a common quantity. Any code that compares a target distance or source area has to hard-code 2.54 and 30.48 and work out circle and square areas itself, and copies of that can drift apart. Please add shared conversions so that any distance value becomes centimeters and any area value becomes square centimeters, and back again. Out-of-range units and negative areas should fail clearly. Existing enum names and numeric values must stay as they are.

Right now this file only declares types: the enums BackgroundType, CalFileFormat, DataType, DistanceUnits, ReflectedRadianceType and AreaUnits, plus the NameValuePair struct. DistanceUnits has Centimeters, Inches and Feet. AreaUnits has six members that mix two ideas, a length unit (centimeters or inches) and a way of reading the number (squared, diameter, or side). A value tagged AreaUnits.InchesDiameter, for instance, is the diameter of a circular aperture in inches, not an area at all. The enums say how to read a number but give no way to turn it into anything else.

That is the gap. Wherever a calibration needs a source area or a distance in one consistent unit, the calling code has to know that an inch is 2.54 cm and a foot is 30.48 cm. It also has to know that a diameter d gives an area of pi times d squared over four, and a side s gives s squared. That knowledge belongs next to the enums that define the units. If it stays with each caller, every caller can get it slightly wrong, for example by forgetting that a squared unit scales by the square of the linear factor.

I want the conversions to work on the enums themselves, so extension methods in static classes placed right after each enum fit best. A caller with a DistanceUnits value in hand can write units.ToCentimeters(value), and nothing about the enum's shape changes. I considered adding new members such as Meters or SquareMillimeters, but these enums are very likely stored as integers in calibration data. Adding members is not what is asked, and it would make readers of the stored data face values they do not expect. So the enum members and their numeric values stay exactly as declared.

For distances I use a small DistanceUnitsExtensions class. It holds public constants CentimetersPerInch = 2.54 and CentimetersPerFoot = 30.48, and one method, CentimetersPerUnit, that switches on the unit. Centimeters gives 1.0, Inches gives 2.54 and Feet gives 30.48. ToCentimeters multiplies by that factor, FromCentimeters divides by it, and ConvertTo chains the two. I avoid naming that last method Convert because it would shadow System.Convert inside the class, and the file already imports System. A value cast from an integer outside the declared range falls through to the default branch and throws ArgumentOutOfRangeException with the unit in the message. That is better than quietly treating it as centimeters.

Two distance examples. DistanceUnits.Inches.ToCentimeters(2.0) gives 2.0 × 2.54 = 5.08. DistanceUnits.Feet.ConvertTo(1.0, DistanceUnits.Inches) first gives 30.48 cm, then 30.48 / 2.54 = 12.0 inches. Today neither result is available from this code at all. Each caller would have to build it by hand.

Areas need two steps, and I keep them separate. First, GetLinearUnits maps each AreaUnits member to the DistanceUnits its length is measured in. The three Centimeters* members give Centimeters and the three Inches* members give Inches. Second, the area methods take the linear scale from CentimetersPerUnit and then apply the geometry for the measure kind. Reusing the distance conversion this way means the 2.54 factor is written only once.

ToSquareCentimeters works like this. For the squared kinds, the value is already an area, so it is multiplied by the scale squared: one square inch becomes 6.4516 cm². For the diameter kinds, the value is scaled to a diameter in centimeters and the circle area pi·d²/4 is returned. For the side kinds, the scaled side is squared. With AreaUnits.InchesDiameter and a value of 2, d is 5.08 cm and the result is pi × 25.8064 / 4, about 20.27 cm². With AreaUnits.CentimetersSide and 3, the result is 9 cm². FromSquareCentimeters is the inverse. A squared kind divides by scale squared. A side kind takes the square root and divides by the scale. A diameter kind takes the square root of 4A/pi and divides by the scale. Feeding 20.27 cm² back through InchesDiameter returns about 2.

Negative inputs are the main edge case. A negative diameter or side would be squared into a positive area that looks valid, and a negative area would make Math.Sqrt return NaN in the inverse. Neither means anything for an aperture or source size, so both area methods throw ArgumentOutOfRangeException for negative values. Zero is allowed and maps to zero both ways. I leave the distance conversions free of a sign check. A distance difference or offset can reasonably be negative, and scaling by a positive factor keeps the sign meaningful.

I also update the summaries on DistanceUnits and AreaUnits to point at the conversion classes. For AreaUnits the summary now says plainly that the diameter and side members are lengths describing a circular or square area. The old single-line summary, "Units of measure for an area value", could mislead a reader into treating a diameter as an area. The per-member comments stay as they are, because they already describe each member correctly.

Nothing else in the file changes. BackgroundType is compared against Value and File in the converter and against Value in Module1, and tests check GetBackgroundType against BackgroundType.Value. NameValuePair is filled field by field when tags are read. None of that touches the new code. The new classes are static, add no state and change no enum value, so those uses compile and behave as before. The only change a caller can see is the new public classes, their methods and the two constants.

A test should pin the constants and the round trips. Inches.ToCentimeters(1) should equal 2.54, Feet.ToCentimeters(1) should equal 30.48, and Feet.ConvertTo(1, Inches) should equal 12 within a small tolerance. For areas, InchesSquared.ToSquareCentimeters(1) should be 6.4516, CentimetersSide.ToSquareCentimeters(3) should be 9, and CentimetersDiameter.ToSquareCentimeters(2) should equal Math.PI. For every AreaUnits member, FromSquareCentimeters(ToSquareCentimeters(x)) should return x. A negative area input, and a unit cast from 99, should each throw ArgumentOutOfRangeException.

One more point is worth stating. GetLinearUnits lists every AreaUnits member explicitly, and the area switches group them by kind. So if someone adds an area member later without updating the conversions, it reaches the default branch and throws. It does not fall silently into the wrong geometry.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// Type of units of distance.
+    /// Type of units of distance. Use <see cref="DistanceUnitsExtensions"/> to convert between units.
     /// </summary>
     public enum DistanceUnits
     {
@@ -74,6 +74,52 @@
         Inches,
         /// <summary>Indicates that the distance unit type is feet.</summary>
         Feet,
+    }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="DistanceUnits"/> values.
+    /// </summary>
+    public static class DistanceUnitsExtensions
+    {
+        /// <summary>Number of centimeters in one inch.</summary>
+        public const double CentimetersPerInch = 2.54;
+
+        /// <summary>Number of centimeters in one foot.</summary>
+        public const double CentimetersPerFoot = 30.48;
+
+        /// <summary>Returns how many centimeters make up one of the given unit.</summary>
+        public static double CentimetersPerUnit(this DistanceUnits units)
+        {
+            switch (units)
+            {
+                case DistanceUnits.Centimeters:
+                    return 1.0;
+                case DistanceUnits.Inches:
+                    return CentimetersPerInch;
+                case DistanceUnits.Feet:
+                    return CentimetersPerFoot;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown distance unit.");
+            }
+        }
+
+        /// <summary>Converts a distance expressed in <paramref name="units"/> to centimeters.</summary>
+        public static double ToCentimeters(this DistanceUnits units, double value)
+        {
+            return value * units.CentimetersPerUnit();
+        }
+
+        /// <summary>Converts a distance in centimeters to <paramref name="units"/>.</summary>
+        public static double FromCentimeters(this DistanceUnits units, double centimeters)
+        {
+            return centimeters / units.CentimetersPerUnit();
+        }
+
+        /// <summary>Converts a distance from one unit type to another.</summary>
+        public static double ConvertTo(this DistanceUnits from, double value, DistanceUnits to)
+        {
+            return to.FromCentimeters(from.ToCentimeters(value));
+        }
     }
 
     /// <summary>
@@ -106,7 +152,8 @@
     }
 
     /// <summary>
-    /// Units of measure for an area value.
+    /// Units of measure for an area value. The diameter and side members are lengths describing a
+    /// circular or square area; use <see cref="AreaUnitsExtensions"/> to obtain the area itself.
     /// </summary>
     public enum AreaUnits
     {
@@ -123,4 +170,68 @@
         /// <summary>Indicates that the area is in units of inches on a side.</summary>
         InchesSide = 5,
     }
+
+    /// <summary>
+    /// Conversion helpers for <see cref="AreaUnits"/> values.
+    /// </summary>
+    public static class AreaUnitsExtensions
+    {
+        /// <summary>Returns the length unit in which the given area unit is measured.</summary>
+        public static DistanceUnits GetLinearUnits(this AreaUnits units)
+        {
+            switch (units)
+            {
+                case AreaUnits.CentimetersSquared:
+                case AreaUnits.CentimetersDiameter:
+                case AreaUnits.CentimetersSide:
+                    return DistanceUnits.Centimeters;
+                case AreaUnits.InchesSquared:
+                case AreaUnits.InchesDiameter:
+                case AreaUnits.InchesSide:
+                    return DistanceUnits.Inches;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown area unit.");
+            }
+        }
+
+        /// <summary>Converts a value expressed in <paramref name="units"/> to square centimeters.</summary>
+        public static double ToSquareCentimeters(this AreaUnits units, double value)
+        {
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException("value", value, "Area measure cannot be negative.");
+            double scale = units.GetLinearUnits().CentimetersPerUnit();
+            switch (units)
+            {
+                case AreaUnits.CentimetersDiameter:
+                case AreaUnits.InchesDiameter:
+                    double d = value * scale;
+                    return Math.PI * d * d / 4.0;
+                case AreaUnits.CentimetersSide:
+                case AreaUnits.InchesSide:
+                    double s = value * scale;
+                    return s * s;
+                default:
+                    return value * scale * scale;
+            }
+        }
+
+        /// <summary>Converts an area in square centimeters to a value in <paramref name="units"/>.</summary>
+        public static double FromSquareCentimeters(this AreaUnits units, double squareCentimeters)
+        {
+            if (squareCentimeters < 0.0)
+                throw new ArgumentOutOfRangeException("squareCentimeters", squareCentimeters, "Area cannot be negative.");
+            double scale = units.GetLinearUnits().CentimetersPerUnit();
+            switch (units)
+            {
+                case AreaUnits.CentimetersDiameter:
+                case AreaUnits.InchesDiameter:
+                    return Math.Sqrt(4.0 * squareCentimeters / Math.PI) / scale;
+                case AreaUnits.CentimetersSide:
+                case AreaUnits.InchesSide:
+                    return Math.Sqrt(squareCentimeters) / scale;
+                default:
+                    return squareCentimeters / (scale * scale);
+            }
+        }
+    }
 }
